Picking another user while the current one has unsaved access edits can throw work away. The prompt offers only Yes and No, so a misclick cannot be taken back, and if the save is refused the other user is loaded anyway and the edits are gone. It should be possible to cancel, and a cancelled or refused save should leave the previous user selected with the edits intact. The question should name the user concerned. Clicking the current user again should never ask. On the file tab, only real row changes should count as unsaved, and never after moving on.

Both user lists behave the same way when the selection moves. If there are unsaved edits, the handler shows "Do you want to save your changes?" with Yes and No, saves against the previously shown index on Yes, and then loads the newly selected user whatever happened. Nothing in either handler can stop that last step, and that is the root of the trouble.

On the object tab the result of Apply is simply dropped. The method reports success as a bool, and the comment on the OK handler says a failed validation keeps the dialog open, so refusal is an expected outcome there. In the switch handler the same refusal is ignored, SetAccessForUser runs next, and the check lists that still held the unsaved state are refilled for somebody else.

Take the second entry, DOM\userA at index 1, with an operation newly checked but no schedule, and then a click on DOM\userB at index 2. Today savedIndex is 1 and the user answers Yes; Apply(1) probably refuses because of the missing schedule and shows its message. The handler carries on, and userA's edit is lost although the answer was to keep it. With the new lines Apply(1) returns false, SelectedIndex goes back to 1, the handler returns, and userA's checks are still there for the schedule to be added.

A misclick has the same problem without any validation involved. Yes stores a half-finished set and No throws it away, so neither answer means "I did not want to leave yet". A third button is the natural answer, and YesNoCancel gives it with the Escape key included. I treat Cancel and a refused save identically, since in both cases the person is still working on the previous user.

Putting the selection back needs care, because assigning SelectedIndex inside the handler raises the same event again. I could add a flag that is set around the assignment, but the state already tells me what I need. On the nested call the edits are still pending and SelectedIndex equals the saved index, so a check for exactly that combination can return at once. No extra field has to be kept correct.

That same check covers a click on the user who is already selected. A list box may well raise the event for such a click, and today that would ask about saving and then reload the same user. Nothing is being left, so nothing should be asked. I deliberately make the early return conditional on pending edits: without them the handler still reloads the user, which remains useful as a way to try again if an earlier load failed.

The wording of the question matters more once three answers are possible. By the time the handler runs, the list highlights the user just clicked, while the edits belong to the one before. "Do you want to save your changes?" leaves it open whose changes are meant. I put the saved entry's text into the question, so in the example above it reads "Do you want to save your changes for DOM\userA?".

The two prompts are identical today, so one helper, AskToSaveChanges, can serve both tabs, taking the list and the saved index. Both indexes can be -1 before any user has been shown, and looking up a name at -1 would throw. In that case there is nobody to save for, so the helper answers No without showing anything. I do not want to rely on the file tab's Apply button starting out disabled, and this makes the answer harmless either way.

The decision itself I leave in each handler instead of hiding it behind a shared method with a callback. The object tab calls Apply and the file tab calls ApplyFileAccess, and the flag that marks pending edits differs as well. A delegate would save a few lines but make the order of asking, saving and restoring harder to follow, and that order is the part that has to be right.

The file tab uses btnApplyFA.Enabled as its sign of unsaved edits, and that sign is unreliable in two ways. The first is that it survives a switch. The comment on CheckApplyFA says disabling is done by the apply handler and by a switch with no selection, so an ordinary move to another user leaves the button enabled. The next move then asks about a user nobody has touched, and Yes deletes and rewrites that user's rows for nothing. I disable the button as soon as leaving is settled, just before the new rows are loaded.

The second is that the button lights up without any change. btnAdd_Click calls CheckApplyFA at the end on every path past the user check, so a blank location, or one refused as "is already in the list.", counts as an edit. bntDelete_Click does the same when no row is selected. If the location box holds three spaces and Add is pressed, Trim gives length 0, no row appears, and Apply is still enabled today. With the call moved next to the row being added, Apply stays as it was. The delete handler gets the same treatment: only an actual RemoveAt marks the tab as changed.

I considered comparing the rows with a snapshot taken at load, which would also notice a row that is added and then deleted again. That needs a stored copy and a comparison for each tab, and the gain is small: one unnecessary question after a real edit. Marking on actual row changes fits how the button already works. The comments on CheckApplyFA and btnAdd_Click describe the old rule, so they have to change with it.

Callers are unaffected. The form is opened from two places in the admin program and created in a test, always through the constructor with an application name and the two views, and none of that changes. Answering Yes to a save that succeeds, or answering No, still ends with the other user loaded, as now. I leave the object tab's rule for what counts as a pending edit alone, since it is probably tied to what validation accepts.

Tests should pin the outcomes for each list: Cancel leaves the index and the edits unchanged, a refused Apply does the same, No moves on and drops the edits, and Yes stores them under the earlier user. On the file tab, a switch must leave Apply disabled, and neither a blank Add, a duplicate Add nor a Delete with no selected row may enable it. The nested event deserves its own check that the question appears only once. Because the question is a message box, these checks probably have to be done by hand or by driving the dialog.

@@ -457,6 +457,23 @@
 
 		#region Events
 		/// <summary>
+		/// Asks whether to save the edits made for the user at index before another user is shown.
+		/// The question names that user, because the list already highlights the newly picked one.
+		/// Cancel means the switch should not happen.
+		/// </summary>
+		private System.Windows.Forms.DialogResult AskToSaveChanges(ComponentFactory.Krypton.Toolkit.KryptonListBox lb, int index)
+		{
+			// No user was shown before, so there is nobody to save for.
+			if(index < 0)
+			{
+				return System.Windows.Forms.DialogResult.No;
+			}
+
+			return System.Windows.Forms.MessageBox.Show(string.Format("Do you want to save your changes for {0}?", lb.Items[index].ToString()), 
+				System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
 		/// Saves only when bChange is set; a failed validation keeps the dialog open.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -524,12 +541,24 @@
 		
 			if(this.bChange)
 			{
-				if(System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Do you want to save your changes?", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1))
-				{
-					// The check lists still hold the previous user's state here, because
-					// SetAccessForUser has not yet reloaded them; that is what gets saved.
-					Apply(this.savedIndex);
-
+				// The lists already show this user with the edits in place. This is also where the
+				// nested event ends when the selection is put back below.
+				if(this.lbUsers.SelectedIndex == this.savedIndex)
+				{
+					return;
+				}
+
+				System.Windows.Forms.DialogResult answer = this.AskToSaveChanges(this.lbUsers, this.savedIndex);
+
+				// The check lists still hold the previous user's state here, because
+				// SetAccessForUser has not yet reloaded them; that is what gets saved. When the
+				// switch is cancelled or the save is refused, that user stays selected and bChange
+				// stays set.
+				if(answer == System.Windows.Forms.DialogResult.Cancel
+					|| (answer == System.Windows.Forms.DialogResult.Yes && !this.Apply(this.savedIndex)))
+				{
+					this.lbUsers.SelectedIndex = this.savedIndex;
+					return;
 				}
 			}			
 			SetAccessForUser();
@@ -553,8 +582,9 @@
 		#region File Access
 
 		/// <summary>
-		/// Only ever enables; disabling is done by the apply handler and by the user switch with no
-		/// selection.
+		/// Call only after a row was really added or removed, because an enabled Apply is what marks
+		/// unsaved edits. Only ever enables; disabling is done by the apply handler and by a switch
+		/// to another user.
 		/// </summary>
 		private void CheckApplyFA()
 		{
@@ -584,7 +614,8 @@
 
 		/// <summary>
 		/// Adds a row locally with the untrimmed match text and the trimmed location; nothing is
-		/// stored until an apply. A blank location adds nothing but still enables Apply.
+		/// stored until an apply. A blank or duplicate location adds nothing and leaves Apply as it
+		/// was.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -600,6 +631,7 @@
 				{
 					System.Windows.Forms.ListViewItem lvi = this.lvLocations.Items.Add(this.txtMatch.Text);
 					lvi.SubItems.Add(this.txtLocation.Text.Trim());
+					CheckApplyFA();
 				}
 				else
 				{
@@ -607,8 +639,6 @@
 						System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				}
 			}
-
-			CheckApplyFA();
 
 		}
 
@@ -624,6 +654,7 @@
 			if(this.lvLocations.SelectedItems.Count > 0)
 			{
 				this.lvLocations.Items.RemoveAt(this.lvLocations.SelectedIndices[0]);
+				CheckApplyFA();
 			}
 
 			if(this.lvLocations.Items.Count > 0)
@@ -633,7 +664,6 @@
 				this.lvLocations.Items[0].Selected = true;
 			}
 
-			CheckApplyFA();
 			this.txtLocation.Text = String.Empty;
 			this.txtMatch.Text = String.Empty;
         }
@@ -756,14 +786,28 @@
 		{
 			if(this.btnApplyFA.Enabled)
 			{
-				if(System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Do you want to save your changes?", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1))
-				{
-					// lvLocations still holds the previous user's rows here, because
-					// GetLocationsForUser runs only after this; that ordering is what saves the
-					// right data.
-					this.ApplyFileAccess(this.savedIndexFA);
-
-				}
+				// The rows already belong to this user, edits included. This is also where the
+				// nested event ends when the selection is put back below.
+				if(this.lbUsersLocation.SelectedIndex == this.savedIndexFA)
+				{
+					return;
+				}
+
+				System.Windows.Forms.DialogResult answer = this.AskToSaveChanges(this.lbUsersLocation, this.savedIndexFA);
+
+				// lvLocations still holds the previous user's rows here, because
+				// GetLocationsForUser runs only after this; that ordering is what saves the
+				// right data. When the switch is cancelled or the save is refused, that user stays
+				// selected and Apply stays enabled.
+				if(answer == System.Windows.Forms.DialogResult.Cancel
+					|| (answer == System.Windows.Forms.DialogResult.Yes && !this.ApplyFileAccess(this.savedIndexFA)))
+				{
+					this.lbUsersLocation.SelectedIndex = this.savedIndexFA;
+					return;
+				}
+
+				// The edits are saved or dropped, so the next user starts with nothing pending.
+				this.btnApplyFA.Enabled = false;
 			}			
 			GetLocationsForUser();
 
